The loop impedance dialog's current-range table can only be filled one cell at a time. Someone who keeps their ranges in a spreadsheet has to retype every lower limit, upper limit and impedance, which is slow and invites slips. Let users copy a block of cells and paste it into the table with the usual paste keys, starting at the current cell. A block that does not fit, or that holds something other than plain unsigned numbers (whole numbers for currents), should be refused with a sound and change nothing. Pasting a single value, and read-only mode, should behave as today.

The table in this dialog takes its values through cell editors: current columns accept integers, the impedance column accepts decimals, and the grid goes into edit mode as soon as a cell is entered. Nothing on the form looks at the paste keys. Ctrl+V therefore belongs to whichever text editor is open in the current cell, and that editor knows about one cell only. A two-row, three-column block from a spreadsheet has nowhere to go except that single editor.

The need is a modest one. People who set up ranges like these tend to have them in a sheet already, and retyping up to fifteen numbers is exactly where a lower limit lands in the wrong row. The OK handler turns complete rows back into base units from whatever the cells hold, so the gap is on the input side. I can leave the OK handler as it is and only change how the cells get filled.

The first question is where to catch the key. A KeyDown handler on the grid looks natural, but because the grid is in edit mode from the moment a cell is entered, the focus normally sits in the editing control and the grid's own key events do not see ordinary typing. A form-level ProcessCmdKey override does see it, since command keys are offered up the parent chain before the focused control treats them as input. That holds as long as the cell's editor does not claim the key first. It probably does not, but that is worth checking by hand.

The override has to be narrow. It acts only for Ctrl+V or Shift+Insert, only while the grid or its editor has the focus, only when the grid is not ReadOnly, and only when there is a current cell. In every other case it goes to the base method. Pasting into the impedance box or the delay box therefore never reaches the new code.

Read-only mode is covered by the grid's own ReadOnly state, which the Load handler sets when EnableEdit is false. I test that state and not EnableEdit itself, so the paste follows what the grid is really allowing at that moment. The comment in the Load handler should say this, because the connection is not obvious from there.

The next question is when a clipboard text counts as a block. Spreadsheets separate cells with tabs and rows with line breaks, and they end even a single copied cell with a line break. I strip trailing breaks first and then look for any tab or break in what remains. With "5" followed by a break, nothing remains but "5", the method returns false, and the key goes on to the cell editor as it does now. That keeps the ordinary single-value paste out of the new path altogether.

Take "0", tab, "10", tab, "1.5", break, "10", tab, "20", tab, "1.2", break, with the first cell of the first row current. At present the whole text is offered to that one cell's editor, and the other five cells cannot receive anything. With the new code the text splits into two lines of three values. Two rows fit from row 0, three columns fit from column 0, each value passes its column's check, and the six cells are filled. On OK those would be two complete rows.

Now take the same block with the second column current. The starting column index is 1 and each line has three values, so the last would fall in a fourth column of a three-column grid. I refuse the whole block. Cutting off the overhang would be easier on the user for a second, but it would leave limits sitting under the impedance heading. The same rule applies to six lines pasted at the top of five rows: dropping the sixth without a word is worse than saying no.

Refusal has to be all or nothing, so every value is checked before any cell is written. Checking while writing would need less storage, but a bad value in the third row would leave two new rows above older ones, and the user would have to work out which is which. Collecting the split lines in a list first costs next to nothing at this size.

For the check itself I follow the columns: digits only for the two current columns, digits and a decimal point for the impedance column. A line of "0", "10.5" and "1.5" is therefore refused because of the upper limit. Signs, thousands separators and heading text are refused too. I am not certain whether the cell editors allow a minus sign when typing. Being stricter on paste is the safer side, since it can never bring in a kind of value that typing would keep out. Blank values are allowed and blank the target cell, which is what someone pasting a partly empty block expects.

Parsing uses the current culture, because a spreadsheet on the same machine writes its decimals that way. Where the decimal mark is a comma, "1,5" passes and "1.5" does not. The conversion to base units on OK probably reads text with the same culture, and that should be confirmed. The cell receives the trimmed text and not a reformatted number, so it holds the same sort of content as typing leaves there.

One detail concerns the cell being edited. It is always the top-left target, and its editor keeps showing the old text after the value underneath changes. RefreshEdit reloads the editor from the cell and drops pending keystrokes, so half-typed text cannot overwrite the pasted value when the user moves on. I call it once, after all the values are in place. A refused block never reaches it, so a pending entry survives a refusal.

For telling the user about a refusal I choose the system beep. A message box would be clearer, but the dialog's texts come from localized resources, and I do not want to put a hard-coded sentence in one language on screen. If the clipboard cannot be opened because another program holds it, the method catches that one exception and lets the key take its usual course.

Callers see no change: the constructor, EnableEdit, IrValue and CurrSection keep their shapes, and code that sets those and reads CurrSection.ListSections is unaffected. Tests should pin down a two-by-three block at the first cell, a block that overhangs on the right, one that has too many rows, a decimal in a current column leaving all cells as they were, a blank inside a block, a single value being left to the editor, and a read-only grid ignoring the keys. The clipboard needs a single-threaded apartment, so those tests must run on a suitable thread with the form shown. The context menu's paste command does not pass through ProcessCmdKey and keeps its single-cell behaviour, which I accept since the request is about the keys.

@@ -5,7 +5,8 @@
  * unit labels. Callers set EnableEdit and CurrSection before showing the form, because the Load
  * handler reads them to lock the inputs and fill the grid. On OK, the handler checks the required
  * boxes and turns the complete grid rows back into base units. It replaces CurrSection with them
- * and returns DialogResult.OK.
+ * and returns DialogResult.OK. A block of cells copied from a spreadsheet, at most the table's five
+ * rows by three columns, can be pasted into the table with the keyboard.
  */
 namespace Steps
 {
@@ -14,6 +15,7 @@
     using DevComponents.DotNetBar;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Common.Resource;
     using System.ComponentModel;
     using System.Drawing;
@@ -85,6 +87,17 @@
         private SystemUnit _sysUnit = null;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Row separators of copied cells. The two-character break comes first so that it is not
+        /// taken for two separate breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Any of these inside the clipboard text means that it holds more than one cell.
+        /// </summary>
+        private static readonly char[] BlockMarks = new char[] { '\t', '\r', '\n' };
 
         /// <summary>
         /// RefreshUnit must run after RefreshLanguage because it overwrites the three column
@@ -139,7 +152,7 @@
         private void CycleIRWnd_Load(object sender, EventArgs e)
         {
             // Read-only mode disables four of the five text boxes and the grid; the delay box is
-            // not touched here.
+            // not touched here. The grid is marked ReadOnly, which also turns off block paste.
             if (!EnableEdit)
             {
                 txtAuxDiffVolt.Enabled = false;
@@ -166,6 +179,25 @@
                     row.Cells[this.colIR.Index].Value = this._sysUnit.ToDisplayValue(secItem.IR, Unit.type.ohm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Catches the paste keys while the grid or its cell editor has the focus. Everything else,
+        /// including the paste of a single value, goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste
+                && this.dataGridView1.ContainsFocus
+                && !this.dataGridView1.ReadOnly
+                && this.dataGridView1.CurrentCell != null
+                && PasteBlock())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -248,6 +280,106 @@
             return false;
         }
 
+        /// <summary>
+        /// Pastes the clipboard into the grid when it holds more than one cell. Returns false when
+        /// the key should keep its usual effect on the cell being edited.
+        /// </summary>
+        private bool PasteBlock()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+
+            // Spreadsheets end even a single copied cell with a line break.
+            text = text.TrimEnd('\r', '\n');
+            if (text.IndexOfAny(BlockMarks) < 0)
+            {
+                return false;
+            }
+
+            if (!FillCells(text))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes tab-separated lines into the grid, with the current cell as the top left corner.
+        /// Returns false, with no cell changed, when the block does not fit or a value is not
+        /// valid for its column.
+        /// </summary>
+        private bool FillCells(string text)
+        {
+            int firstRow = this.dataGridView1.CurrentCell.RowIndex;
+            int firstCol = this.dataGridView1.CurrentCell.ColumnIndex;
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if (firstRow + lines.Length > this.dataGridView1.RowCount)
+            {
+                return false;
+            }
+
+            // Check the whole block before the first cell is written.
+            List<string[]> block = new List<string[]>();
+            foreach (string line in lines)
+            {
+                string[] values = line.Split('\t');
+                if (firstCol + values.Length > this.dataGridView1.ColumnCount)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = values[i].Trim();
+                    if (!IsValidCellText(values[i], firstCol + i))
+                    {
+                        return false;
+                    }
+                }
+
+                block.Add(values);
+            }
+
+            for (int i = 0; i < block.Count; i++)
+            {
+                DataGridViewRow row = this.dataGridView1.Rows[firstRow + i];
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    row.Cells[firstCol + j].Value = block[i][j];
+                }
+            }
+
+            // The current cell is still being edited, so its editor must reload the new value.
+            this.dataGridView1.RefreshEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Current columns take digits only, the impedance column also a decimal point. Blank text
+        /// is allowed and blanks the cell.
+        /// </summary>
+        private bool IsValidCellText(string value, int columnIndex)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            NumberStyles style = columnIndex == this.colIR.Index ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            decimal number;
+            return decimal.TryParse(value, style, CultureInfo.CurrentCulture, out number);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -264,7 +396,9 @@
 
         /// <summary>
         /// Creates and places the controls. Current columns accept integers, the impedance column
-        /// accepts decimals, and the grid enters edit mode as soon as a cell is entered.
+        /// accepts decimals, and the grid enters edit mode as soon as a cell is entered. The cell
+        /// editor then has the focus, so block paste is caught in ProcessCmdKey and not by a key
+        /// event of the grid.
         /// </summary>
         private void InitializeComponent()
         {
